The settings tests cover only three situations: a full save-and-load round trip, no file at all, and one truncated file. They do not cover the files people actually have. A settings file from an older build that lacks newer keys should keep defaults for those keys. Saved presets should replace the built-in one, not be added to it. A key that no longer exists should not cause the whole file to be discarded. An empty or wrongly shaped file should fall back to defaults just as a truncated one does. These cases need tests so that upgrades do not quietly lose settings.

The fixture has three tests. The first fills every property of `SettingsManager.Current`, calls `SettingsManager.Save()`, changes two things the way Cancel in a settings window would, and calls `SettingsManager.Load()`. It then compares the serialized result with what was saved. The second loads with no file present and expects defaults. The third writes a truncated JSON fragment and also expects defaults. `AssertDefaults` holds the expected defaults: interval 240, hotkeys "PRTSC" and "CTRL + PRTSC", format "PNG", quality 90, a save folder named "Galretor", all toolbar tools shown, and one "Full HD" 1920×1080 preset.

Every file these tests load is one of two kinds: complete, because the app wrote it, or broken. The common real case sits between them. A user upgrades, and the old settings file lacks any property added since. Nothing checks that those properties keep their defaults, or that the properties the file does contain are still read. If loading ever switched to a scheme that rebuilt missing values as zero, false or null, every test here would still pass, yet an upgrade would turn off all the toolbar tools and set the quality to 0.

Presets have a similar gap. The default settings already hold one "Full HD" preset. When a file brings its own `Presets` array, the expected result is that list alone. If deserialization populated the existing list instead of replacing it, the user's presets would gain an extra "Full HD" entry at the front on every load. The round-trip test catches this only indirectly. It compares the loaded object against the serialized `s`, so both sides come from the same code path, and its two presets could only be told apart from a prefixed list because the count would differ. Even that holds only if the defaults are never merged on the save side as well. A separate test with one preset and `Assert.Single` pins the behaviour directly.

Removed settings are the mirror case. A file may carry a key the current `AppSettings` no longer has. Falling back to defaults for the whole file would be far worse than ignoring that one key. A test should write `DarkMode: true` next to an unknown property and expect `DarkMode` to come back true.

The corrupt-file test has one weakness: it tries a single kind of damage. A file cut short is not the only broken file a user can have. A crash while writing can leave it empty or full of whitespace. The file can also be valid JSON of the wrong shape, such as an array, or an object whose `ImageQuality` is a string. I want to turn that `[Fact]` into a `[Theory]` with these inputs and keep its name and its `AssertDefaults` check, so the original case is still one of the data rows and no check becomes weaker. Every one of these inputs makes the standard JSON deserializer throw. Catching the truncated input therefore very probably means catching all of them, and the theory makes sure of it.

I thought about putting the partial-file expectations into `AssertDefaults` through parameters for the values that differ. That would make the helper harder to read for the existing callers. The older-file test asserts a handful of defaults directly instead. I chose ones spread across kinds: a bool that defaults to true, the interval, the preset hotkey, the format, the save folder name, the first and last toolbar flags, and the preset list. That is enough to notice a default being lost without copying the whole helper.

The new tests write files, and so does the corrupt-file test: create the folder, then write the text. That pair moves into a small `WriteSettingsFile` helper. I make it an instance method, so it works whether `SettingsPath` in `TestSettingsFile` is static or not. The property names in the new JSON follow the PascalCase of the existing `"DarkMode"` fragment, and that casing is probably what the loader expects. The preset entries use `Name`, `Width` and `Height`, the property names of `CapturePreset`.

Two quick sharpenings fit here as well. The round-trip test should check that `Save()` really created the file at `SettingsPath`. Otherwise a `Save` that wrote nothing, combined with a `Load` that returns values in some other way, would be harder to tell apart. `Load_WithoutFile_GivesDefaults` should first check that the file really is absent, so it cannot pass by accident if the base class ever leaves a file behind.

Some examples. With the file `{ "DarkMode": true, "HotkeyText": "F8", "ImageQuality": 70 }`, the correct result is `DarkMode` true, `HotkeyText` "F8" and `ImageQuality` 70, while `CheckForUpdates` stays true, `UpdateCheckIntervalMinutes` stays 240 and `Presets` holds only "Full HD". With `Presets: [ { "Name": "Square", "Width": 800, "Height": 800 } ]`, the list must hold exactly one preset, ("Square", 800, 800). Today neither outcome is checked. After this change, a count of two or a lost default fails the test.

For the whitespace row, the loader sees a file that exists and holds no JSON. The expected result is every value from `AssertDefaults`, even though `DarkMode` was set to true in memory just before, so a half-failed load must not keep stale in-memory values either.

Edge cases I leave alone: a file with only `null` in it, and an empty `Presets` array. The intended result for those, either defaults or a repaired preset list, is a product decision this fixture has not made. Pinning a guess would only encode current behaviour that may be wrong. No production code changes. The rename into a theory keeps the test's name, and every earlier assertion stays as strict as before.

@@ -51,6 +51,7 @@
         s.JustUpdated = true;
 
         SettingsManager.Save();
+        Assert.True(File.Exists(SettingsPath));
         string saved = JsonSerializer.Serialize(s);
 
         // What Cancel in the settings windows throws away
@@ -66,6 +67,7 @@
     [Fact]
     public void Load_WithoutFile_GivesDefaults()
     {
+        Assert.False(File.Exists(SettingsPath));
         SettingsManager.Current.HotkeyText = "F1";
 
         SettingsManager.Load();
@@ -73,16 +75,63 @@
         AssertDefaults(SettingsManager.Current);
     }
 
-    [Fact]
-    public void Load_CorruptFile_GivesDefaultsWithoutThrowing()
+    [Theory]
+    [InlineData("{ \"DarkMode\": tru")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("[ 1, 2, 3 ]")]
+    [InlineData("{ \"ImageQuality\": \"high\" }")]
+    public void Load_CorruptFile_GivesDefaultsWithoutThrowing(string content)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        File.WriteAllText(SettingsPath, "{ \"DarkMode\": tru");
+        WriteSettingsFile(content);
         SettingsManager.Current.DarkMode = true;
 
         SettingsManager.Load();
 
         AssertDefaults(SettingsManager.Current);
+    }
+
+    [Fact]
+    public void Load_FileFromOlderVersion_KeepsDefaultsForMissingSettings()
+    {
+        WriteSettingsFile("{ \"DarkMode\": true, \"HotkeyText\": \"F8\", \"ImageQuality\": 70 }");
+
+        SettingsManager.Load();
+
+        var s = SettingsManager.Current;
+        Assert.True(s.DarkMode);
+        Assert.Equal("F8", s.HotkeyText);
+        Assert.Equal(70, s.ImageQuality);
+        Assert.True(s.CheckForUpdates);
+        Assert.Equal(240, s.UpdateCheckIntervalMinutes);
+        Assert.Equal("CTRL + PRTSC", s.PresetHotkeyText);
+        Assert.Equal("PNG", s.ImageFormat);
+        Assert.Equal("Galretor", Path.GetFileName(s.SaveLocation));
+        Assert.True(s.ShowToolPen && s.ShowToolShare);
+        var preset = Assert.Single(s.Presets);
+        Assert.Equal(("Full HD", 1920, 1080), (preset.Name, preset.Width, preset.Height));
+    }
+
+    [Fact]
+    public void Load_FileWithPresets_ReplacesDefaultPresetInsteadOfAppending()
+    {
+        WriteSettingsFile("{ \"Presets\": [ { \"Name\": \"Square\", \"Width\": 800, \"Height\": 800 } ] }");
+
+        SettingsManager.Load();
+
+        var preset = Assert.Single(SettingsManager.Current.Presets);
+        Assert.Equal(("Square", 800, 800), (preset.Name, preset.Width, preset.Height));
+    }
+
+    [Fact]
+    public void Load_FileWithUnknownSetting_StillReadsTheRest()
+    {
+        WriteSettingsFile("{ \"DarkMode\": true, \"RetiredOption\": 5, \"ImageFormat\": \"JPEG\" }");
+
+        SettingsManager.Load();
+
+        Assert.True(SettingsManager.Current.DarkMode);
+        Assert.Equal("JPEG", SettingsManager.Current.ImageFormat);
     }
 
     private static void AssertDefaults(AppSettings s)
@@ -100,4 +149,10 @@
         var preset = Assert.Single(s.Presets);
         Assert.Equal(("Full HD", 1920, 1080), (preset.Name, preset.Width, preset.Height));
     }
+
+    private void WriteSettingsFile(string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        File.WriteAllText(SettingsPath, json);
+    }
 }
